Whoever loads the contact location store amounts always gets every row for the signed-in user's branch, including rows whose amount is zero. A screen or report that only cares about locations actually holding something has to filter the list itself, and taking rows out of an editable list is not the same as never having loaded them.

Let callers ask for the list without zero amounts, in the synchronous, async and callback forms of loading alike. Negative amounts must stay, left-out rows must not count as deleted, and existing calls must keep returning the full list.

The loading side of this collection offers no choice at all. The three ways of getting the list, synchronous, async and with a callback, take nothing that describes what the caller wants, and the private Fetch runs pContactLocationStoreAmount_S with one value in its map, the branch of the current identity. Whatever rows the procedure returns for that branch become items, so a row with an amount of zero is loaded just like any other.

That is a sensible default for editing, where a zero may be about to become something else. It is awkward for anything that wants to know where there is an amount. A caller can filter with a query over the result, but then holds a plain sequence and not the collection. Removing items from the collection is worse: this is an editable business list, and such a list normally remembers removed children as deletions to carry out on save. So the choice belongs in the load itself.

I want a boolean on each loading form, called skipZeroAmounts, as overloads next to the existing ones. The parameterless Get and GetAsync and the callback-only Get keep their signatures and their bodies. The existing test that calls Get() and projects IDContactLocation and Amount therefore compiles as it does now and sees the same rows. Optional parameters on the existing methods would be shorter, but they would change signatures that already compiled code binds to.

The obvious place to filter would be the query, by handing the procedure a second parameter. I rule that out because the procedure is a contract with the database: a parameter it does not declare would probably make the call fail, and changing the procedure is not something this class can do alone. Filtering after the load costs reading some rows that are then dropped, which is acceptable for a list already limited to one branch.

How to drop them matters more than where. Loading into the collection and then calling RemoveAt on the zero rows would run into the deletion bookkeeping I want to avoid. I could empty the deleted list afterwards, but that leans on base class internals for something that need not arise. Instead the filtered load fills a second, temporary collection through the ordinary Fetch and adds only the items with a non-zero amount to the one being returned. The zero rows never belong to the returned list, so it has nothing to record about them. Adding a loaded item should leave its own state alone, though I would check that with an assertion on IsDirty.

Take a branch whose procedure returns three rows with amounts 5, 0 and 12. Today Get() gives three items, and there is no call that gives anything else. With the new overload, Get(true) gives two items, 5 and then 12, in the order in which they were loaded, because the loop walks the temporary list from front to back. Get(false) gives all three, since the private method then goes straight to the plain Fetch, and Get() also still gives three.

The comparison is strictly against zero. If the rows are -3 and 0, asking to skip zeros leaves the single item with -3. A negative amount is a discrepancy somebody probably wants to see, so testing for greater than zero would hide exactly the wrong thing. If every row is zero, the result is an empty collection, not null. I assume Amount is an ordinary numeric property, so comparing it with the literal 0 is enough; if it turned out to be nullable, a missing value would differ from zero and the item would be kept.

The option also has to survive the portal. DataPortalFetch currently ignores its criteria, so passing a flag to DataPortal.Fetch without touching that override would quietly return the full list. The override has to read the criteria: a boolean true turns the filter on, and anything else, including whatever the portal supplies when no criteria are given, means the full load. That keeps the existing parameterless portal calls on the behaviour they have now. A plain bool is enough as criteria for one yes-or-no option, and a dedicated criteria class would be more to serialize for no gain.

The synchronous overload needs the same split between server and portal that the header describes for the factory methods. On the server it builds the collection and calls the private load with the flag; elsewhere it sends the flag as criteria. Both routes end in the same private method, so the meaning of the option cannot drift between them. The async and callback forms only go through the portal, as their present counterparts do.

Two comments would become misleading. The summary on DataPortalFetch says that the criteria are ignored, which stops being true, although the second half still holds: the branch always comes from the current user, and the flag can only narrow that user's list. The header should also mention that a fetch can leave out zero amounts, since it is where the loading behaviour is summed up.

For tests, I would pin a branch with a positive, a zero and a negative amount. Get(true) should return exactly the two non-zero items in load order, while Get(false) and Get() should agree with each other on all three. GetAsync(true) and the callback form should match the synchronous result, which guards the criteria handling in the override. One more case should assert that the filtered list is not dirty after loading, because that is what separates leaving rows out from deleting them.

@@ -2,7 +2,8 @@
  * Holds a serializable list of ContactLocationStoreAmount items loaded for the signed-in user's
  * branch. The factory methods either build the list in-process when already running on the server,
  * or go through DataPortal. DataPortal reaches the same private Create and Fetch through the
- * DataPortalCreate and DataPortalFetch overrides. Creating gives an empty list.
+ * DataPortalCreate and DataPortalFetch overrides. Creating gives an empty list. Fetching gives all
+ * items of the branch, or on request only those whose amount is not zero.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +50,14 @@
             DataPortal.BeginFetch<ContactLocationStoreAmountCollection>(callback);
         }
 
+        /// <summary>
+        /// Callback form that can leave out the items whose amount is zero.
+        /// </summary>
+        public static void Get(bool skipZeroAmounts, EventHandler<AvalancheX.Transport.Client.DataPortalResult<ContactLocationStoreAmountCollection>> callback)
+        {
+            DataPortal.BeginFetch<ContactLocationStoreAmountCollection>(skipZeroAmounts, callback);
+        }
+
         public static ContactLocationStoreAmountCollection Get()
         {
             if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
@@ -63,9 +72,35 @@
             }
         }
 
+        /// <summary>
+        /// Loads the list and, when <paramref name="skipZeroAmounts"/> is true, leaves out the items
+        /// whose amount is zero. Negative amounts are kept.
+        /// </summary>
+        public static ContactLocationStoreAmountCollection Get(bool skipZeroAmounts)
+        {
+            if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
+            {
+                ContactLocationStoreAmountCollection result = new ContactLocationStoreAmountCollection();
+                result.Fetch(skipZeroAmounts);
+                return result;
+            }
+            else
+            {
+                return DataPortal.Fetch<ContactLocationStoreAmountCollection>(skipZeroAmounts);
+            }
+        }
+
         public static Task<ContactLocationStoreAmountCollection> GetAsync()
         {
             return DataPortal.FetchAsync<ContactLocationStoreAmountCollection>();
+        }
+
+        /// <summary>
+        /// Async form that can leave out the items whose amount is zero.
+        /// </summary>
+        public static Task<ContactLocationStoreAmountCollection> GetAsync(bool skipZeroAmounts)
+        {
+            return DataPortal.FetchAsync<ContactLocationStoreAmountCollection>(skipZeroAmounts);
         }
 
         private ContactLocationStoreAmountCollection() { }
@@ -93,17 +128,39 @@
             Fetch("pContactLocationStoreAmount_S", map, ContactLocationStoreAmount.Get);
         }
 
+        private void Fetch(bool skipZeroAmounts)
+        {
+            if (!skipZeroAmounts)
+            {
+                Fetch();
+                return;
+            }
+
+            // The rows are loaded into a temporary list and only the wanted ones are added here.
+            // Removing the others from this list would make them count as deleted items.
+            ContactLocationStoreAmountCollection loaded = new ContactLocationStoreAmountCollection();
+            loaded.Fetch();
+            foreach (ContactLocationStoreAmount item in loaded)
+            {
+                if (item.Amount != 0)
+                {
+                    Add(item);
+                }
+            }
+        }
+
         protected override void DataPortalCreate(object criteria)
         {
             Create();
         }
 
         /// <summary>
-        /// The criteria are ignored, and the fetch always uses the current user's branch.
+        /// A criteria value of true leaves out the items whose amount is zero, and anything else
+        /// loads them all. The fetch always uses the current user's branch.
         /// </summary>
         protected override void DataPortalFetch(object criteria)
         {
-            Fetch();
+            Fetch(criteria is bool && (bool)criteria);
         }
     }
 }
